Nothing checks that an event's GUID columns actually hold GUIDs. The map only caps them at 36 characters, so a short value such as "abc" or a 32-character GUID without hyphens saves without complaint. Because the columns are fixed-length, the database pads it with trailing spaces, and it no longer matches the same value elsewhere.

Saving an event should fail EF validation unless Guid, ChannelGuid and ListenerGuid, and LockBy when it is set, are in the standard 36-character hyphenated GUID form. The error should name the offending property. Callers that store other GUID formats will now get a validation error.

The map configures GUID, CHANNELGUID, LISTENERGUID and LOCKBY with HasMaxLength(36) and IsFixedLength(). On the EF side, HasMaxLength only sets an upper bound for validation, and IsRequired only rejects null. So any non-null string of 36 characters or fewer passes DbContext validation. IsFixedLength describes the column as a fixed-width character type. A database pads shorter values in such a column with blanks up to the declared width, and reads return those blanks. The table is shared through the Events set on the context, so a malformed identifier does real damage. It is stored padded, it comes back with trailing spaces, and it will probably never compare equal to the channel or listener it was meant to refer to.

Take some examples. An event whose ChannelGuid is "abc" passes validation today: the value is non-null and 3 characters, which is within 36. It is stored as "abc" followed by 33 blanks. The same happens with a value produced by the "N" format, which has 32 hex digits and no hyphens. It is valid as a GUID, but it is 32 characters, so it is stored with four trailing blanks and never matches the hyphenated form. A value like "{…}" in the "B" format is 38 characters, so the existing max-length rule already rejects it. The gap is strictly the too-short or wrong-shape values.

I want validation to demand exactly the shape the column comment describes, the 36-character hyphenated form. The natural place is the entity itself. EF6's DbContext validation calls IValidatableObject.Validate on entities being added or modified during SaveChanges. It runs after the property-level rules pass, and the results go into the same DbEntityValidationException as the existing required and max-length failures. So TblEvent should implement IValidatableObject and yield one ValidationResult per bad column, carrying the property name as its member name. This needs imports for System.Collections.Generic and System.ComponentModel.DataAnnotations. EF6 itself depends on the DataAnnotations assembly, so the project probably references it already.

I considered other approaches. A regex would restate the GUID grammar by hand. Normalising values in the property setters would silently rewrite data that callers pass in, and it would change what reads return for rows already padded in the table. A database check constraint would belong to a schema change, not to this model. Validation also keeps the reading path untouched: existing rows load exactly as they do today.

For the check itself I use System.Guid.TryParseExact with the "D" format, together with an explicit Length == 36 test. The length test matters because the framework's GUID parsing trims surrounding whitespace, so a padded or space-prefixed string could otherwise look acceptable to the parser while not being 36 real characters. The type also has to be written as System.Guid inside the entity. There, the simple name Guid binds to the string property of the same name, and Guid.TryParseExact would look for a member on string. Because the language style here avoids newer constructs, I declare the out variable separately and do not use an inline out var.

Now the edge cases. Null for the three required GUIDs is already rejected by property validation, and EF then skips IValidatableObject entirely. Even so, the helper treats null as invalid, so it never throws. LockBy is the one optional GUID column, so I check it only when it is non-null. A row with no lock stays valid, exactly as the map's comment about optional columns says. Upper-case hex digits are accepted by the "D" parse, so "ABCDEF00-…" style values that some generators produce still pass. LockTime, SentTime, DelayInterval, Processed and Data are left alone: nothing in these lines says what range they may take, and Data's required rule already exists.

With the change, the "abc" ChannelGuid event fails SaveChanges with a validation error whose member name is ChannelGuid and whose message says it must be a GUID in its 36-character hyphenated form. An event built from Guid.NewGuid().ToString() in every GUID property, with LockBy left null, validates and saves as before. The only behaviour a caller notices is that saves carrying malformed identifiers now fail instead of storing padded junk. I call that out in the task.

In the map I add two short comments. One near the key explains that the length rule alone does not guarantee the GUID shape and that the entity's validation does. The other near LockBy notes that it is checked only when present. That way the configuration does not read as if HasMaxLength were the whole story.

A test should save an event with a valid hyphenated GUID in each column and expect success. It should then try a short value, an "N" formatted value and a 36-character non-GUID string in each of Guid, ChannelGuid and ListenerGuid, and assert a DbEntityValidationException naming that member. Finally it should cover LockBy both null and set to a malformed value. Calling Validate directly on a TblEvent instance with a null ValidationContext also works, since the context argument is never used, and that gives a database-free unit test.

@@ -5,11 +5,13 @@
  * Oracle.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Melnotro.DxpAppServer.NotificationsCommon.Data
 {
-    public class TblEvent
+    public class TblEvent : IValidatableObject
     {
         public string Guid { get; set; } // GUID (PK, string, 36, not null)
         public string ChannelGuid { get; set; } // CHANNELGUID (string, 36, not null)
@@ -20,12 +22,56 @@
         public DateTime? LockTime { get; set; } // LOCKTIME (DateTime)
         public string LockBy { get; set; } // LOCKBY (string, 36)
         public byte[] Data { get; set; } // DATA (byte[])
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The GUID columns are fixed-length, so a shorter value would be blank-padded by the
+            // database and come back with trailing spaces. Only the full 36-character hyphenated
+            // form is accepted.
+            if (!IsGuidText(Guid))
+            {
+                yield return InvalidGuid("Guid");
+            }
+
+            if (!IsGuidText(ChannelGuid))
+            {
+                yield return InvalidGuid("ChannelGuid");
+            }
+
+            if (!IsGuidText(ListenerGuid))
+            {
+                yield return InvalidGuid("ListenerGuid");
+            }
+
+            // LockBy is optional, but when it is set it must be a GUID like the other columns.
+            if (LockBy != null && !IsGuidText(LockBy))
+            {
+                yield return InvalidGuid("LockBy");
+            }
+        }
+
+        private static bool IsGuidText(string value)
+        {
+            System.Guid parsed;
+            return value != null
+                && value.Length == 36
+                && System.Guid.TryParseExact(value, "D", out parsed);
+        }
+
+        private static ValidationResult InvalidGuid(string memberName)
+        {
+            return new ValidationResult(
+                memberName + " must be a GUID in its 36-character hyphenated form.",
+                new[] { memberName });
+        }
     }
 
     public class TblEventMap : EntityTypeConfiguration<TblEvent>
     {
         public TblEventMap()
         {
+            // HasMaxLength only caps the GUID columns at 36 characters; TblEvent.Validate rejects
+            // any value that is not a full hyphenated GUID before it can be blank-padded.
             HasKey(m => m.Guid);
 
             Property(m => m.Guid)
@@ -62,6 +108,7 @@
             Property(m => m.LockTime)
                 .HasColumnName("LOCKTIME");
 
+            // LockBy may be null; when present it is held to the same GUID form by TblEvent.Validate.
             Property(m => m.LockBy)
                 .HasMaxLength(36)
                 .IsFixedLength()
